The form that shows a single delivery-note line works out which note the line belongs to twice, once for the caption and once for the "ver albarán" action. Each place creates its own dataset, loads it by the line's foreign key and reaches the line by a different route. The keyboard shortcuts also run by calling the toolbar buttons' click handlers with key arguments. Please tidy this so that loading the line's note is written once and the shortcuts do not depend on click handlers. Caption text, keys, the moment of each load and the opened note must stay as they are.

The constructor and `tsVerAlbaran_Click` do the same piece of work. Each creates an `AlbaranClienteDS`, passes it to `AlbaranClienteCN.CargarAlbaran` with `AlbCliLinea_albaran_fk`, and then reads row 0 of `ERP_ALBARAN_CLIENTE`. The constructor wants the number and series for the caption, and the click handler wants `albaranCliente_Id` so that it can open `frmDatosAlbaran`. The rule for getting from a line to its note is one rule, but it is written in two places, and a change to how the note is found has to be made in both.

The two copies also reach the line differently. The constructor uses its `datosLinea` parameter. The click handler no longer has that parameter, so it takes `Current` from the binding source and casts it back to `ERP_ALBARAN_CLIENTE_LINEASRow`. The comment there has to explain that `Current` is the row given to the constructor, because the source holds only that one item. That detour exists only because the row is never kept, and it makes the action depend on the state of a display component for something the form already knew when it was built.

So I keep the row in a readonly field, `lineaAlbaran`, assigned right after the binding source receives it. The form shows one line for its whole life, so readonly says exactly what is true. The binding source still gets the same instance, so whatever is bound to it is unaffected. The constructor's signature does not move either, which means any code that opens this form keeps compiling as it is.

With the row in a field, the load becomes a parameterless method, `CargarAlbaranDeLinea`, which returns a freshly filled dataset. I return the dataset rather than the header row because the dataset is the type both places already handle, and both already know how to read `ERP_ALBARAN_CLIENTE[0]` from it. Returning the row would mean naming another generated type in this form for very little gain.

An obvious alternative is to load once in the constructor and keep the dataset or the id for later. The present comment in the click handler even hints at it, saying that the header is loaded again because the constructor's dataset was a local variable. I decide against it. It would change when the data layer is called: today, pressing F4 goes back to the header at that moment, and if the note has gone in the meantime, the index on row 0 most likely fails there. With a stored id the form would open `frmDatosAlbaran` on stale information instead. That is a change of behaviour, and this task is only about structure, so each use still performs its own load.

The caption is the second thing I pull apart. At present the constructor assigns `Text` with the number and then, if the series test passes, assigns it again with a slash and the series. The formatting of the note's reference is tangled up with the form property. I move it into a static method, `ReferenciaAlbaran`, which builds the number and optional series as one string, and the constructor then appends that string to the caption in a single assignment. The comparison on `albaranCliente_Serie` is carried over exactly as it stands.

Take a line whose note has number 125 and series "A", and call the caption before this point T. The present lines first set the caption to T followed by " - 125", and then extend it to T followed by " - 125/A". Under the new lines, `ReferenciaAlbaran` starts with "125", turns it into "125/A", and the constructor sets T followed by " - 125/A" once. When the series test does not pass, both versions stop at " - 125". The only difference is the number of assignments to `Text`, which should not matter unless the base form does something unusual in that property, and that is worth a quick check.

A load that returns no header row behaves as it does now. The constructor indexes row 0 and throws; the new method indexes the same row and throws from one level deeper, still while the constructor is running. The same holds for the action that opens the note. I do not soften this, because showing a line without its note would be a new behaviour that nobody has asked for. I only make sure the comment about needing at least one row moves to the place where it now applies.

The last awkward spot is the key handler. Escape calls `tsbttVolver_Click(sender, e)` and the `KeyData.tedita` key calls `tsVerAlbaran_Click(sender, e)`, with a comment explaining that the key arguments travel as plain `EventArgs`. Neither action needs a sender or arguments. I give the opening of the note its own method, `VerAlbaran`, which both the button and the key call, and Escape simply calls `Close` on the form. I keep the two separate `if` statements and do not turn them into a `switch`, since a `switch` would require `KeyData.tedita` to be a compile-time constant, and I would have to confirm that first.

`e.Handled = true` stays ahead of each action, so the order within the key handler is the same. The click handler for viewing the note keeps its name and signature because the toolbar button is probably wired to it by name. Its body is reduced to a single call, and the code that builds and shows `frmDatosAlbaran` sits in `VerAlbaran` with the same id taken from the same header row.

Some comments would become false and have to follow the code. The summary at the top says that the constructor loads the header and that the action reloads it by the line's foreign key; it should now say that the line is kept and that one method does the loading for both. The remark about a local dataset goes, replaced by the reason the reload is still wanted, and the remark in the key handler about passing key arguments changes too.

A test should pin down the caption for 125 with series "A", ending in " - 125/A", and for a note whose series is empty, ending in " - 125". It should also check that the button and the `KeyData.tedita` key both open the note whose id matches the line's header, that Escape closes the form, and that each opening of the note calls `CargarAlbaran` again and does not reuse the constructor's result. Those checks hold under the present lines as well, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Shows one customer delivery-note line read-only. The row passed to the constructor becomes the
  * data source of a BindingSource that every text box binds to, and two flag columns of that row
- * show or hide the lot and expiry controls. The constructor also loads the note's header through
- * AlbaranClienteCN to add its number and series to the caption. A toolbar and a KeyUp handler
- * share two actions: closing the form, or reloading the header by the line's foreign key and
- * opening it modally in frmDatosAlbaran.
+ * show or hide the lot and expiry controls. The line is also kept in a field, from which a single
+ * method loads the note's header through AlbaranClienteCN. The constructor uses that header to add
+ * the number and series to the caption. A toolbar and a KeyUp handler share two actions: closing
+ * the form, or reloading the header and opening the note modally in frmDatosAlbaran.
  */
 namespace galriVik.Productos
 {
@@ -62,6 +62,11 @@
     private System.Windows.Forms.ToolStripButton tsVerAlbaran;
 
     /// <summary>
+    /// Line shown by the form, the same row that the binding source holds.
+    /// </summary>
+    private readonly AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow lineaAlbaran;
+
+    /// <summary>
     /// Variable del diseñador requerida.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -84,21 +89,38 @@
       // Must run after InitializeComponent, which set the DataSource to the row type; assigning
       // the instance fills every bound control.
       albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.DataSource = datosLinea;
+      lineaAlbaran = datosLinea;
       // Overrides the CenterScreen set by the designer, so the form centres on its owner.
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
+      //precargamos datos del albaran en cabecera
+      AlbaranClienteDS datosAlbaran = CargarAlbaranDeLinea();
+      this.Text = this.Text + " - " + ReferenciaAlbaran(datosAlbaran);
+    }
+
+    /// <summary>
+    /// Loads the note that the shown line belongs to into a new dataset.
+    /// </summary>
+    private AlbaranClienteDS CargarAlbaranDeLinea()
+    {
       AlbaranClienteDS datosAlbaran = new AlbaranClienteDS();
-
-      //precargamos datos del albaran en cabecera
-      AlbaranClienteCN.CargarAlbaran(datosAlbaran, datosLinea.AlbCliLinea_albaran_fk);
-      // Reads the first header row, so the load must return at least one row or the index throws;
-      // with number 125 the caption gains " - 125".
-      this.Text = this.Text + " - " + datosAlbaran.ERP_ALBARAN_CLIENTE[0].albaranCliente_Num.ToString();
+      AlbaranClienteCN.CargarAlbaran(datosAlbaran, lineaAlbaran.AlbCliLinea_albaran_fk);
+      return datosAlbaran;
+    }
+
+    /// <summary>
+    /// Number and series of the note as the caption shows them.
+    /// </summary>
+    private static string ReferenciaAlbaran(AlbaranClienteDS datosAlbaran)
+    {
+      // Reads the first header row, so the load must return at least one row or the index throws.
+      string referencia = datosAlbaran.ERP_ALBARAN_CLIENTE[0].albaranCliente_Num.ToString();
       if (datosAlbaran.ERP_ALBARAN_CLIENTE[0].albaranCliente_Serie != "")
       {
-        // With series "A" the caption ends " - 125/A"; an empty series leaves just the number.
-        this.Text = this.Text + "/" + datosAlbaran.ERP_ALBARAN_CLIENTE[0].albaranCliente_Serie;
+        // Number 125 with series "A" gives "125/A"; an empty series leaves just the number.
+        referencia = referencia + "/" + datosAlbaran.ERP_ALBARAN_CLIENTE[0].albaranCliente_Serie;
       }
+      return referencia;
     }
 
     private void frmFichaAlbCli_Load(object sender, EventArgs e)
@@ -120,12 +142,16 @@
     /// </history>
     private void tsVerAlbaran_Click(object sender, EventArgs e)
     {
-      // Current is the row given to the constructor, since the source holds only that one item.
-      AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow laDatosLinea = (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow)this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.Current;
-
-      AlbaranClienteDS datosAlbaran = new AlbaranClienteDS();
-      // The header is loaded again here because the constructor's dataset was a local variable.
-      AlbaranClienteCN.CargarAlbaran(datosAlbaran, laDatosLinea.AlbCliLinea_albaran_fk);
+      VerAlbaran();
+    }
+
+    /// <summary>
+    /// Opens the line's note modally; shared by the toolbar button and its key.
+    /// </summary>
+    private void VerAlbaran()
+    {
+      // The header is loaded again so that the note is looked up when it is opened.
+      AlbaranClienteDS datosAlbaran = CargarAlbaranDeLinea();
 
       galriVik.AlbaranCliente.frmDatosAlbaran frm = new galriVik.AlbaranCliente.frmDatosAlbaran(datosAlbaran.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id);
       frm.ShowDialog();
@@ -144,14 +170,14 @@
       if (e.KeyCode == Keys.Escape)
       {
         e.Handled = true;
-        tsbttVolver_Click(sender, e);
+        this.Close();
       }
-      // Separate ifs rather than else-if, each checking its own key; the click handlers are reused
-      // with the key arguments passed as plain EventArgs.
+      // Separate ifs rather than else-if, each checking its own key and running the action itself
+      // instead of going through the button's click handler.
       if (e.KeyCode == KeyData.tedita)
       {
         e.Handled = true;
-        tsVerAlbaran_Click(sender, e);
+        VerAlbaran();
       }
     }
 
